Vehicles carry horizontal and vertical angle limits, yet target checks ignore them. A vehicle can lock onto a helicopter beside or behind it that its gun cannot bear on, and keep it while a reachable one flies past. We want a per-vehicle option, off by default, that accepts and keeps only helicopters inside those limits. Angles are degrees from the vehicle's own forward, right and up positive, limits included. A rear-facing sector must be possible by giving a horizontal start greater than its end. Vehicles that leave the option off must behave exactly as now.

CheckTargetLight decides whether a helicopter is acceptable at all, and its summary lists the grounds for refusal: inactive, dead, beyond allowedRange, team 0 or ourteam. After the team test it simply returns true. The component also has two public Vector2 fields, horizontal and vertical, but nothing in that decision compares a target's direction with them. A helicopter directly behind a vehicle with a narrow forward mount is therefore as good a candidate as one straight ahead.

That matters because a chosen target sticks. The header comment says the leading client picks a random visible helicopter and reports it, so an unreachable one can win the pick over a reachable one. As long as it stays alive, in range and on the right team, the light check never gives it up, and the gun probably just strains against its stop.

I want the test inside CheckTargetLight and not only at the moment of picking. If it ran only on picking, a helicopter that flew out of the sector would be held until something else disqualified it. From the header, the short test is the cheap validity one and the long test adds line of sight on top, so a condition in the light check should reach both; the summary above the method is the right place to record it. The arithmetic is one rotation and a few comparisons, cheap enough for the short period.

It has to be opt-in. Scenes and prefabs may already have values in horizontal and vertical, possibly entered for turret code with another sign convention, and a vehicle that never set them has zero in both. Enforcing the limits everywhere would quietly blind such vehicles. So I add limitToFiringArc, false by default, beside the two vectors, with a comment stating the convention. With it off, the new condition short-circuits and the method returns what it returns now. With it on and the vectors left at zero, practically every target is refused, so whoever enables it must fill in the angles.

For the measurement I take the direction to the target's centre, turn it into the vehicle's local space and read the angles from Quaternion.LookRotation. Euler angles come back as 0 to 360, and ConvertAngle already maps those to the signed range, so I reuse it. Unity's pitch is positive downwards, which reads badly for an anti-air mount, so I negate it and let positive vertical values mean up. Working in local space also means a vehicle parked on a slope carries its sector with it.

Take an unrotated vehicle at the origin with horizontal -60 to 60 and vertical 0 to 80, and a live enemy within range at (300, 100, 0). Its yaw is 90 and its elevation about 18.4. The present check returns true; with the option on it returns false, because 90 is above 60. A helicopter at (-100, 100, 300) gives a raw yaw near 341.6, which ConvertAngle turns into about -18.4, and an elevation near 17.5, so it passes both before and after.

A rear mount needs a sector that crosses 180 degrees, which a plain minimum and maximum cannot express. When horizontal.x is greater than horizontal.y I treat the range as wrapping: with 135 and -135, a helicopter dead astern has yaw 180 and is accepted, while one straight ahead at 0 is refused. Vertical needs no wrap, since elevation only runs from -90 to 90.

Vehicle passes network targets in through targeting.RemoteTarget(id). A client whose copy of the vehicle is turned slightly differently could then drop a target near the edge of the sector that the leading client keeps. Range probably carries the same risk today, so I accept it. Tests should pin down the option off with a target outside the limits, both examples above, a target exactly on a limit, the wrapped rear sector, and a rotated vehicle, so that world and local axes cannot be confused.

@@ -4,6 +4,8 @@
  * longCheckPeriod a test that adds line of sight and, on the leading client only, picks a random
  * visible helicopter and reports its actor id through the Vehicle. Other clients receive targets
  * through RemoteTarget. Nothing runs while crew is below minimalCrewToStart or after VehicleDead.
+ * With limitToFiringArc set, both tests also require the target to be inside the horizontal and
+ * vertical limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public Vector2 horizontal;
     [SkipRename]
     public Vector2 vertical;
+    // When set, targets outside the two limits above are refused. x is the start and y the end, in
+    // degrees from the vehicle's own forward, right and up positive. A horizontal x greater than y
+    // describes a sector through the rear.
+    [SkipRename]
+    [Header("Брать цели только внутри углов horizontal и vertical")]
+    public bool limitToFiringArc = false;
     [SkipRename]
     public LayerMask obstacleLayers;
 
@@ -178,8 +186,8 @@
     }
 
     /// <summary>
-    /// Rejects inactive or dead targets, targets beyond allowedRange in full 3D distance, and
-    /// targets of team 0 or of ourteam.
+    /// Rejects inactive or dead targets, targets beyond allowedRange in full 3D distance, targets
+    /// of team 0 or of ourteam and, with limitToFiringArc set, targets outside the firing arc.
     /// </summary>
     bool CheckTargetLight(int ourteam, PossibleTarget targ, float allowedRange)
     {
@@ -200,6 +208,11 @@
 
         int team = targ.GetTeam();
         if (team == 0 || team == ourteam)
+        {
+            return false;
+        }
+
+        if (limitToFiringArc && !IsInFiringArc(targ.GetCenterPosition()))
         {
             return false;
         }
@@ -245,6 +258,26 @@
         return angle > 180f ? angle - 360f : angle;
     }
 
+    /// <summary>
+    /// True when the point lies inside the horizontal and vertical limits, both ends included,
+    /// as seen from this vehicle. Horizontal limits of 135 and -135 cover the 90 degrees behind it.
+    /// </summary>
+    bool IsInFiringArc(Vector3 point)
+    {
+        Vector3 localDirection = transform.InverseTransformDirection(point - transform.position);
+        Vector3 angles = Quaternion.LookRotation(localDirection).eulerAngles;
+
+        float yaw = ConvertAngle(angles.y);
+        // Unity pitch is positive downwards, the vertical limits are positive upwards.
+        float pitch = -ConvertAngle(angles.x);
+
+        bool yawAllowed = horizontal.x <= horizontal.y
+            ? yaw >= horizontal.x && yaw <= horizontal.y
+            : yaw >= horizontal.x || yaw <= horizontal.y;
+
+        return yawAllowed && pitch >= vertical.x && pitch <= vertical.y;
+    }
+
 
     /// <summary>
     /// Same mapping, then clamps: 350 with limits -5 and 5 becomes -5.
